The rule that decides where a profile curve ends, namely that a step shorter than one second is not run, is spelled out by hand in every place that needs it. The time totals, the stop value lookup and the tick update each divide by a bare 10000000L, and some add their own check against the number of steps. A reader has to work out the unit and confirm that the copies agree. State the rule once, in readable terms, and have all of those places rely on it. Totals, stop values and running behaviour must stay exactly as they are.

The literal 10000000L carries a rule that the code never names. Dividing a step's Time by it and comparing with 0 asks whether the step lasts at least one second, because the times are in units of 100 ns. The only hints are a trailing "// Sec" on some of the tests and the Tick * 10000L in PVHSP, which probably turns milliseconds into the same unit. Everything else is left to the reader's arithmetic.

The rule is also repeated. Both full versions of CurveTotalTime carry the same summing loop with the same break. FindStopValue applies the division three times inside one pair of branches. PVHSP applies it to the current step, next to a comparison with TProfileCurve.MAX_STEP, and once more to the program total. If the idea of a counted step ever changes, all of these have to change together, and nothing in the code ties them to each other.

The rule is about a curve's own steps, so I want it on TProfileCurve, which already owns the Steps array and MAX_STEP. Three small methods cover what the callers ask. StepSeconds gives the whole seconds of a step, EndsAt says whether the curve has no step to run at a given index, and PassTime adds up one pass. The divisor becomes TimeSpan.TicksPerSecond, a long constant in the standard library with the value 10000000, so the arithmetic is identical and the unit is finally stated.

A named constant in place of the literal would be the smallest step, but it leaves the duplicated loops and the tangled branches of FindStopValue as they are. A single boolean such as "Time is at least one second" looks tidier, yet it is not equivalent to what is there. The present tests use == 0 in some places and > 0 in others, and the two disagree for a negative time. A step of -20000000 divides to -2, which does not end the sum, but does not qualify as a stop step either. Such a value is hardly sensible, but this work is about clarity and should not settle that question by accident.

That is why StepSeconds returns a number and not a yes or no. EndsAt compares it with 0, exactly as the loops and PVHSP do today, and FindStopValue keeps its > 0 test for the step whose target it returns. Every sign of Time then follows the same path as before.

Take a curve whose first three step times are 20000000, 30000000 and 0, in a program entry with Repeat 2. The present loop adds the first two, sees 0 / 10000000L == 0 at the third and breaks with 50000000, which the repeat doubles to 100000000. PassTime adds the same two steps, EndsAt(2) is true, and the result is again 50000000 before the repeat and 100000000 after it. The overload called with its Repeat argument false keeps returning the single pass of 50000000.

For the same curve with Set values 100 and 200, the present FindStopValue does nothing at index 0 or 1, and at index 2 it looks back and returns 200. Looking forward says this more directly: the stop step is one that has at least a second and after which the curve ends. At index 0 EndsAt(1) is false, at index 1 EndsAt(2) is true, and 200 comes back. The last step no longer needs its own branch with a literal 19, because EndsAt(20) is true through the step count alone.

One quirk of FindStopValue deserves care. If the first step is 0 and the second is 30000000 followed by 0, the totals stop immediately and give 0, yet the lookup carries on and returns the second step's target. Walking only as far as the curve's first end would be neater but would turn that answer into 0. The profile program form fills its stop value field from FindStopValue, so a different number there would be noticed. I therefore keep the loop over all MAX_STEP indices and change only the condition inside it.

The order of the tests in EndsAt matters. PVHSP can reach it just after advancing the step, when the index may equal MAX_STEP, and Steps has no element there. The comparison with MAX_STEP has to come first so that the array read is skipped, as the current condition does. The comment explaining this moves with the test, and the one left in PVHSP only needs to say that a pass ends there.

The stop-or-error check in PVHSP is slightly different, since it looks at the whole program's time and not at a step. A curve method does not fit it, so there I only replace the literal with TimeSpan.TicksPerSecond. The comment in the parameterless CurveTotalTime about the 300 to 6000 default times is still true and useful. I keep it and have it mention the one-second meaning beside the number of units.

On the outside, TProfileCurve gains three public methods, and no existing signature, field or default changes. The configuration side creates these curves and sets their names and steps directly, which continues to work. The curves are probably also written out as XML; methods take no part in that serialization, so stored profiles should keep their shape. That is also why I prefer methods to new public fields here.

Tests should pin the boundary first: a time of 9999999 ends the curve and 10000000 does not. They should also cover a curve with all 20 steps counted, where the total includes the last step and the stop value is that step's Set, and EndsAt(20) answers without an index error. The curve with an empty first step should keep its total of 0 together with the later step's stop value. A negative time such as -20000000 is worth one case, so that the difference between the == 0 and > 0 tests stays deliberate.

@@ -53,6 +53,38 @@
             }
             Name = "CURVE-" + (i + 1).ToString();
         }
+
+        /// <summary>
+        /// Whole seconds in the time of step d. Step times are in units of 100 ns, the ticks of
+        /// TimeSpan, so a step shorter than one second gives 0.
+        /// </summary>
+        public long StepSeconds(int d)
+        {
+            return Steps[d].Time / TimeSpan.TicksPerSecond;
+        }
+
+        /// <summary>
+        /// True when the curve has no step d to run: d is just past the last step, or step d is
+        /// shorter than one second.
+        /// </summary>
+        public bool EndsAt(int d)
+        {
+            // The step-count test comes first, so Steps is never read at index MAX_STEP.
+            return d == MAX_STEP || StepSeconds(d) == 0;
+        }
+
+        /// <summary>
+        /// Time of one pass of the curve, the sum of the steps before its end.
+        /// </summary>
+        public long PassTime()
+        {
+            long T = 0;
+            for (int d = 0; !EndsAt(d); d++)
+            {
+                T += Steps[d].Time;
+            }
+            return T;
+        }
     }
 
     /// <summary>
@@ -282,18 +314,10 @@
             TProfileCurveProgram P = CurvePrograms[CPNo];
             TProfileCurve C = Curves[P.CurveNo];
 
-            long T = 0;
-            for (int d = 0; d < TProfileCurve.MAX_STEP; d++)
-            {
-                // A step counts only if its Time reaches 10,000,000 units, the same threshold
-                // PVHSP uses to end a curve; with the Default step times of 300 to 6000, the first
-                // step already fails it and the curve totals 0.
-                if ((C.Steps[d].Time / 10000000L) == 0) // Sec
-                {
-                    break;
-                }
-                T += C.Steps[d].Time;
-            }
+            // A step counts only if its Time reaches one second, 10,000,000 units, the same
+            // threshold PVHSP uses to end a curve; with the Default step times of 300 to 6000, the
+            // first step already fails it and the curve totals 0.
+            long T = C.PassTime();
             T *= P.Repeat;
 
             return T;
@@ -318,15 +342,7 @@
             TProfileCurveProgram P = CurvePrograms[CPNo];
             TProfileCurve C = Curves[P.CurveNo];
 
-            long T = 0;
-            for (int d = 0; d < TProfileCurve.MAX_STEP; d++)
-            {
-                if ((C.Steps[d].Time / 10000000L) == 0) // Sec
-                {
-                    break;
-                }
-                T += C.Steps[d].Time;
-            }
+            long T = C.PassTime();
             // Without repeats this gives one pass of the curve, which CurveElapsedTime multiplies
             // by the passes already completed.
             if (Repeat)
@@ -520,12 +536,7 @@
                 // result is 0.
                 for (int d = 0; d < TProfileCurve.MAX_STEP; d++)
                 {
-                    if ((C.Steps[d].Time / 10000000L) == 0)
-                    {
-                        if (d > 0 && C.Steps[d - 1].Time / 10000000L > 0)
-                            return C.Steps[d - 1].Set;
-                    }
-                    else if ((C.Steps[d].Time / 10000000L) > 0 && d == 19)
+                    if (C.StepSeconds(d) > 0 && C.EndsAt(d + 1))
                     {
                         return C.Steps[d].Set;
                     }
@@ -677,7 +688,7 @@
 
                 // A zero state value, or a program with no counted time, stops the profile and
                 // leaves the method.
-                if ((int)Profile.Get_State() == 0 || ProgramTotalTime() / 10000000L == 0) //Stop or Error
+                if ((int)Profile.Get_State() == 0 || ProgramTotalTime() / TimeSpan.TicksPerSecond == 0) //Stop or Error
                 {
                     Stop();
                     return;
@@ -718,9 +729,8 @@
                         Profile.Time = Profile.Time - C.Steps[Profile.Get_Step()].Time;
                         Profile.Set_Step(Profile.Get_Step() + 1);
                     }
-                    // The step-count test comes first, so Steps is never read at index MAX_STEP;
-                    // reaching the end or an uncounted step ends one pass of the curve.
-                    if (Profile.Get_Step() == TProfileCurve.MAX_STEP || C.Steps[Profile.Get_Step()].Time / 10000000L == 0) // Sec
+                    // Reaching the end or an uncounted step ends one pass of the curve.
+                    if (C.EndsAt(Profile.Get_Step()))
                     {
                         Profile.Set_CurveRepeat(Profile.Get_CurveRepeat() + 1);
                         Profile.Set_Step(0);
